Swiping on the settings pages changes the page in the wrong cases. A mostly vertical drag, such as scrolling or just resting a finger, turns the page once it travels far enough. The direction also comes from the last frame's small motion rather than from the whole drag, so a rightward swipe that wobbles back, or has no sideways motion in that frame, goes to the next page instead of the previous one. Page changes should follow only clearly horizontal drags, in the direction the finger actually moved, for both touch and mouse input.

Both swipe loops, TouchRoutine and MouseRoutine, decide to slide when Vector3.Distance(curPos, startPos) exceeds minDistanceToSlide. That distance includes the vertical component, so the threshold is crossed just as easily by an up-or-down drag as by a sideways one. Once it is crossed, the direction is taken from delta, which is curPos - lastPos, the motion since the previous frame only. If delta.x is greater than zero the routine calls SettingsLeftClick, and otherwise SettingsRightClick, so a delta.x of exactly zero counts as a swipe to the left.

Together these give wrong results in ordinary use. With a start point of (0, 0), the previous frame at (20, 10) and the current point at (19, 18), the distance is about 26.2, above 25, and delta.x is -1, so the current code moves to the next page. The finger has actually moved 19 units to the right overall, which is too little to count, and a page turn in either direction is wrong here. A drag from (0, 0) to (2, 40) with a last-frame delta.x of 0 turns to the next page too, although the user only moved vertically.

The fix is to judge the whole displacement from the start point and to count only its horizontal part. I want one small helper that both routines share, so touch and mouse cannot drift apart again. Given startPos and curPos, it returns -1 for the previous page, 1 for the next page, and 0 while the drag should not slide yet. It returns a page change only when the absolute horizontal offset is strictly greater than minDistanceToSlide and also strictly greater than the absolute vertical offset. The sign of the horizontal offset gives the direction. A positive x offset still means the previous page, as it does today. With the helper, the second example gives an x offset of 2, so no slide. For a drag from (0, 0) to (30, 2), the x offset is 30, which is above 25 and above 2, so the result is -1 and the previous page, whatever the final frame's jitter was.

I considered keeping the full distance as the threshold and only fixing the direction. A diagonal or vertical drag would still turn the page, though, and that misfire is the main problem. I also considered checking only the horizontal offset without comparing it to the vertical one. Then a long, mostly vertical drag that drifts 26 units sideways would still turn the page. Requiring horizontal dominance is cheap and matches what a user means by a swipe.

Because the direction no longer comes from frame-to-frame motion, lastPos and delta are no longer needed in either routine. The loop conditions stay exactly as they are: the finger or mouse index still has to be present, the bookmarks must not be tweening, and the lost connection dialog must not be visible. wannaSliding still gates the slide, EnableButtonsGroups(false) still runs just before the click, and the break still limits a drag to one page change. When the helper returns 0, the loop simply waits for the next frame. A drag that starts vertically can therefore still become a page turn if the user then moves far enough sideways that the horizontal offset dominates.

The comment on minDistanceToSlide says it is compared against distances between world points. After the change it is compared against the horizontal distance only, so that comment needs updating. The explanatory comment inside TouchRoutine about distance and last-frame direction becomes false and needs rewriting to describe the new rule. The MouseRoutine summary, which says it uses the same swipe check as TouchRoutine, stays true.

At the edges, an x offset of exactly 25 does not slide, because the comparison is strictly greater than, just as before. When the horizontal and vertical offsets are equal, it does not slide either. Nothing outside these routines changes. The click handlers, the tweens, the pager calls and the button re-enabling in Update behave as before.

A test would drive the helper directly. It should check that (0,0)→(30,2) gives -1, that (0,0)→(-30,2) gives 1, and that (0,0)→(2,40), (0,0)→(25,0) and (0,0)→(30,30) all give 0. It should also check that a swipe which ends with a small backward wobble still goes in the overall direction of the drag.

@@ -47,8 +47,8 @@
         public tk2dSpriteCollectionData levelSelectBookmarksCollectionData;
 
         /// <summary>
-        /// Compared against distances between world points from GetPosition, so the threshold is in
-        /// world units.
+        /// Compared against the horizontal distance between world points from GetPosition, so the
+        /// threshold is in world units.
         /// </summary>
         float minDistanceToSlide = 25;
         int numberOfPages = 1;
@@ -262,7 +262,6 @@
         IEnumerator TouchRoutine()
         {
             Vector2 startPos = GetPosition(Input.touches[0].position);
-            Vector2 lastPos = startPos;
 
             // A swipe counts only if it starts inside the world-space band y -280 to 330.
             wannaSliding = CheckSliding(startPos);
@@ -272,16 +271,16 @@
             while (Input.touchCount > 0 && !windowBookmarks.TweeningMoveInProgress() && !LostConnectionDialog.isVisible)
             {
                 Vector2 curPos = GetPosition(Input.touches[0].position);
-                Vector2 delta = curPos - lastPos;
-
-                // Distance is measured from the start point, but direction comes from the last
-                // frame's motion: moving right (delta.x > 0) goes to the previous page. The break
-                // limits a swipe to a single page change.
-                if (Vector3.Distance(curPos, startPos) > minDistanceToSlide && wannaSliding)
+
+                // Distance and direction both come from the horizontal offset to the start point:
+                // moving right goes to the previous page, and mostly vertical drags never slide.
+                // The break limits a swipe to a single page change.
+                int direction = GetSlideDirection(startPos, curPos);
+                if (direction != 0 && wannaSliding)
                 {
                     EnableButtonsGroups(false);
 
-                    if (delta.x > 0)
+                    if (direction < 0)
                     {
                         SettingsLeftClick();
                     }
@@ -291,7 +290,6 @@
                     }
                     break;
                 }
-                lastPos = curPos;
                 yield return null;
             }
         }
@@ -305,20 +303,19 @@
             mouseIndex.Add(index);
 
             Vector2 startPos = GetPosition(Input.mousePosition);
-            Vector2 lastPos = startPos;
 
             wannaSliding = CheckSliding(startPos);
 
             while (mouseIndex.Contains(index) && !windowBookmarks.TweeningMoveInProgress() && !LostConnectionDialog.isVisible)
             {
                 Vector2 curPos = GetPosition(Input.mousePosition);
-                Vector2 delta = curPos - lastPos;
-
-                if (Vector3.Distance(curPos, startPos) > minDistanceToSlide && wannaSliding)
+
+                int direction = GetSlideDirection(startPos, curPos);
+                if (direction != 0 && wannaSliding)
                 {
                     EnableButtonsGroups(false);
 
-                    if (delta.x > 0)
+                    if (direction < 0)
                     {
                         SettingsLeftClick();
                     }
@@ -328,9 +325,25 @@
                     }
                     break;
                 }
-                lastPos = curPos;
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Returns -1 to go to the previous page, 1 to go to the next page, or 0 while the drag is
+        /// still too short or mostly vertical. Only the horizontal offset from the start point is
+        /// compared with minDistanceToSlide, and its sign gives the direction.
+        /// </summary>
+        int GetSlideDirection(Vector2 startPos, Vector2 curPos)
+        {
+            Vector2 offset = curPos - startPos;
+
+            if (Mathf.Abs(offset.x) <= minDistanceToSlide || Mathf.Abs(offset.x) <= Mathf.Abs(offset.y))
+            {
+                return 0;
+            }
+
+            return offset.x > 0 ? -1 : 1;
         }
 
         void SettingsAlpha()
